When an existing ad category is edited, the parent dropdown still offers that category itself and everything beneath it. Picking one of those and submitting makes the category its own ancestor, so the whole branch hangs in a loop, cut off from the rest of the tree. When a stored category is edited, the dropdown should leave out that category and all of its descendants at any depth. A submit that would still place it inside its own branch should be refused with a clear message and nothing saved. Adding and copying should keep the full list of parents.

The parent dropdown is bound straight from the DT table, with ReName as the text and ID as the value, and nothing happens to the items after that. The header comment describes the list as the enabled categories in tree order. So when I open a stored category that is enabled, it probably appears among its own possible parents, together with every enabled category below it.

On submit, btnSubmit_Click hands the title and the SaveObject delegate directly to ActionEditorButton_Click. It never looks at the chosen parent first. The entity is built from the controls, so the selected value probably ends up as ParentID unchanged. There may be a constraint in the database that catches a bad parent, but that still has to be checked, and even then the form should not offer a choice that can never be right.

Take a small tree: category 1 is the root with parent 0, 5 and 9 sit under 1, and 8 sits under 5. Opening 5 for editing today binds 1, 5, 8 and 9. If the user picks 8, category 5 gets parent 8 while 8 still has parent 5. Following parents from either one never arrives at 1 again, so both drop out of the tree, and anything that walks it may misbehave. Picking 5 itself is the same fault in its shortest form.

The rule I need is that a category may not be placed under itself or under any of its descendants. The reliable way to decide this is to start at the candidate and climb through ParentID until I meet the edited ID or run out of parents. With the tree above, climbing from 8 reaches 5, so 8 goes. Climbing from 9 passes 1 and stops at 0, so 9 stays. The dropdown is left with 1 and 9.

I could instead work from the bound table, since it already holds the rows. But all I know of its columns from the binding is ReName and ID, and I would be guessing that it carries a parent column. It is also described as holding only enabled categories, so an enabled category below a disabled child of the edited one would lose its link upwards and slip through. Reading each step with DbSession.Default.Get on tbAdColumn follows the stored parents, and it should find disabled categories as well, since I ask for them by ID alone.

The price of that is one read per category. To keep it from growing with depth, the climb records its verdict for every ID it passes, and later climbs stop as soon as they meet a known ID. In the example the list is checked from the bottom: 9 reads 9 and 1, 8 reads only itself because 5 is the edited ID, and then 5 and 1 are already settled. That makes three reads for four items, which is acceptable for an admin form that fills the list on its first load.

The rule applies only when a stored record is really being edited. The code that sets OBJ.ID and calls Attach already tests for this: OID above 0 and OAction other than "copy". A copy is saved without an ID, so placing a copy of 5 under 5 or 8 is harmless and must remain possible. I want both new checks and the Attach branch to answer this question the same way, so I put the condition into one property, EditsStoredColumn, and use it in all three places. The condition itself does not change.

Trimming the list is not enough alone. Someone else may move a category between the moment the form is opened and the moment it is submitted. If 9 is moved under 5 while my form for 5 is open, my list still shows 9 as a valid parent. So btnSubmit_Click repeats the climb with fresh data before it calls ActionEditorButton_Click. If the parent lies in the edited branch, it calls RedirectErrorPage and returns. I put the check there rather than inside SaveObject because the base handler may wrap the delegate in its own error handling, and a redirect from within that is harder to predict. Two submits landing at the same instant could still cross each other; closing that gap would need a lock or a transaction, which is more than this form warrants.

Bad data must not hang the page. If a loop already exists somewhere, a plain climb would never end, so it also stops when it meets an ID it has already passed. A loop that does not contain the edited category counts as outside the branch. If the edited category is part of a loop, the other members climb back to it and are left out, which pushes the user towards a sound parent and lets the tree be repaired. A parent whose record no longer exists simply ends the climb.

Values that do not parse become 0 through ComUtls.ParseInt, and 0 never enters the climb. A placeholder item, should the binding helper add one, therefore stays in the list, and an empty selection passes on to the base handler exactly as it does now. I remove items from the dropdown rather than rows from DT, so the table stays whole for anything else that reads it. Going from the last item to the first keeps the indexes right while items disappear.

The header comment needs to follow. It says that the dropdown lists enabled categories and that the cache is cleared after each submit. Both become too broad, because an edit leaves out its own branch and a refused submit returns before the cache is touched.

A test should pin down the small tree: editing 5 offers 1 and 9, while copying 5 or adding a new category offers all four. Submitting 5 with parent 8 or 5 should save nothing and lead to the error page, and parent 9 should still reach the base handler. I would add a case where a disabled category sits between 5 and an enabled grandchild, and one with an existing loop elsewhere, to show that the form still opens.

@@ -3,11 +3,14 @@
  * the first load it prepares the controls and, when an OID is given, fills them from the stored
  * record. Submit goes through the base ActionEditorButton_Click, which is handed SaveObject to
  * build the entity from the controls and save it. The parent dropdown lists enabled categories in
- * tree order, and the category cache is cleared after each submit.
+ * tree order; when a stored category is edited, that category and its descendants are left out. A
+ * submit that would still move a category into its own branch is refused; after any other submit
+ * the category cache is cleared.
  */
 using System;
 using IXTEZO.Web.UI;
 using IXTEZO.Entities;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.SessionState;
 using System.Web.UI.WebControls;
@@ -26,6 +29,17 @@
         /// Record being edited; ReadObject sets it when loading and FillObject when saving.
         /// </summary>
         protected tbAdColumn OBJ;
+
+        /// <summary>
+        /// True when a stored category is edited; false for a new record and for a copy.
+        /// </summary>
+        private bool EditsStoredColumn
+        {
+            get
+            {
+                return this.OID > 0 && this.OAction != "copy";
+            }
+        }
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected ManagerUserControl.CurrentPosition currentPosition;
@@ -158,7 +172,7 @@
 			OBJ=new tbAdColumn();
 			// Only a real edit gives the entity the existing ID and calls Attach; a new record or
 			// a copy is saved without an ID.
-			if(this.OID>0 && this.OAction!="copy")
+			if(this.EditsStoredColumn)
 			{
 				OBJ.ID=this.OID;
 				OBJ.Attach();
@@ -212,6 +226,57 @@
             DT = AdColumnTreea;
             // ReName is shown as the item text and ID is the item value.
             ComUtls.BindDataToDropDownList(this.ddlTree,DT.DefaultView,"ReName","ID");
+            if (this.EditsStoredColumn)
+            {
+                this.RemoveEditedBranch();
+            }
+        }
+
+        /// <summary>
+        /// Takes the category being edited and everything beneath it out of the parent dropdown.
+        /// </summary>
+        private void RemoveEditedBranch()
+        {
+            var known = new Dictionary<int, bool>();
+            // Backwards, so that removing an item does not shift the ones still to be checked.
+            for (int i = this.ddlTree.Items.Count - 1; i >= 0; i--)
+            {
+                int columnID = ComUtls.ParseInt(this.ddlTree.Items[i].Value, 0);
+                if (this.IsInEditedBranch(columnID, known))
+                {
+                    this.ddlTree.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a category through its stored parents and tells whether it is the category
+        /// being edited or lies beneath it. known keeps the answer for every category passed.
+        /// </summary>
+        private bool IsInEditedBranch(int columnID, Dictionary<int, bool> known)
+        {
+            var path = new List<int>();
+            bool inBranch = false;
+            int current = columnID;
+            // Meeting a category twice means the stored data already holds a loop.
+            while (current > 0 && !path.Contains(current))
+            {
+                if (known.TryGetValue(current, out inBranch)) break;
+                path.Add(current);
+                if (current == this.OID)
+                {
+                    inBranch = true;
+                    break;
+                }
+                var column = DbSession.Default.Get<tbAdColumn>(current);
+                if (column == null) break;
+                current = ComUtls.ParseInt(column.ParentID.ToString(), 0);
+            }
+            foreach (int id in path)
+            {
+                known[id] = inBranch;
+            }
+            return inBranch;
         }
 		#endregion
 
@@ -224,6 +289,13 @@
 		/// <param name="e"></param>
 		protected virtual void btnSubmit_Click(object sender, EventArgs e)
 		{
+			// The tree may have changed since the dropdown was filled, so the parent is checked again.
+			int parentID = ComUtls.ParseInt(this.ddlTree.SelectedValue, 0);
+			if(this.EditsStoredColumn && this.IsInEditedBranch(parentID, new Dictionary<int, bool>()))
+			{
+				this.RedirectErrorPage("上级分类不能是当前分类本身或其下级分类！");
+				return;
+			}
 			// SaveObject is the delegate the base handler runs; the category tree cache is cleared
 			// after the handler returns.
 			ActionEditorButton_Click(sender,e,this.txtTitle.Text.Trim(),new DeliBindBatch(SaveObject));
